A call snapshot records when the call first connected but never when it ended. Because of that, the elapsed time it reports keeps growing after hang-up: a snapshot kept for history or display after the call is gone still measures up to the present moment. There is also no safe way to ask for the talk time of a call that never connected, since the unset connect time is the year-one default. Call snapshots should also record when the call was first seen disconnected. They should report a talk time that stops at that moment and is zero for calls that never connected.

Today the class keeps two timestamps. creation_time is set when the object is built, and connect_time stays at the default DateTime until copyAppCallInfo sees the translated state equal to PJSIP_INV_STATE_CONNECTING while connect_time's year is still below 1000. Show_time returns DateTime.Now minus connect_time when that year is above 1000, and DateTime.Now minus creation_time otherwise. Both branches measure up to the current moment.

That is fine while a call is live, but these snapshots outlive their calls. After hang-up a snapshot is copied with CopyTo into a fresh instance, given a final status of 200 and "Call ended", and then used to build a history entry. Nothing in the snapshot says when the call actually stopped. Show_time read a minute after hang-up is a minute too long. A caller that wants the talk time has to subtract Connect_time from DateTime.Now itself. The history code does exactly that, and if the call never connected the subtraction runs against year one and gives an absurd span.

The fix is to record a second timestamp, the moment the call is first seen disconnected, alongside connect_time. It follows the same conventions: it is unset at the year-one default, it is recognised by the same year-1000 test, and it is stamped only once. In copyAppCallInfo, right after the connect stamp, I stamp disconnect_time with DateTime.Now when its year is below 1000 and the translated state is PJSIP_INV_STATE_DISCONNECTED. That enum member is probably present next to PJSIP_INV_STATE_CONNECTING, since the app enum mirrors the engine's invite states, but it still has to be checked. Later refreshes in the disconnected state leave the first stamp alone, just as repeated CONNECTING updates leave connect_time alone.

CopyTo needs the matching rule, or the new timestamp would be lost the moment a snapshot is duplicated. That matters because the ended-call path works on a copy. For connect_time, CopyTo keeps the earliest known value: a set source replaces an unset or later target, and an unset source changes nothing. I use the identical rule for disconnect_time. The alternative, copying it unconditionally, would let an unset source wipe a target that already knows when the call ended. That breaks the "stamp once" idea the rest of the class follows.

For reporting I add a read-only Disconnect_time next to Connect_time and a Call_duration property. Call_duration returns TimeSpan.Zero when connect_time is unset. Otherwise it measures from connect_time to disconnect_time if that is set, or to DateTime.Now while the call is still up. If the end point somehow lies before connect_time it clamps to zero. That could happen when CopyTo merges timestamps from snapshots taken at different moments, and a negative talk time is never meaningful. I keep Call_duration separate from Show_time on purpose. Show_time falls back to creation_time for unconnected calls, which is right for a ringing indicator but wrong for talk time, and changing its meaning for connected calls would surprise current readers.

Show_time itself also changes slightly. Its end point becomes disconnect_time when set, instead of always DateTime.Now, so the elapsed time shown for an ended call freezes. Its start point logic is untouched: connect_time if set, creation_time otherwise. For a live call nothing differs, because disconnect_time is unset and the end point is still DateTime.Now. I update its summary to say so, and I update the class header comment, which currently says only that the connect time is recorded and that CopyTo keeps the earliest connect time.

Take an example. The call is created at 10:00:00, connects at 10:00:20 and is seen disconnected at 10:02:20. Show_time is read at 10:05:00. Today it gives 4 minutes 40 seconds, and Call_duration does not exist. After the change Show_time gives 2 minutes, and Call_duration also gives 2 minutes whenever it is read. A second case: a call created at 10:00:00 that goes straight from calling to disconnected at 10:00:30 without connecting. Read at 10:01:00, Show_time gives 60 seconds today and 30 seconds after the change. Call_duration gives zero, where DateTime.Now minus Connect_time would span roughly two thousand years.

Nothing existing is renamed or removed. Connect_time, copyAppCallInfo and CopyTo keep their signatures, and every field callers assign still behaves the same. The history code that computes DateTime.Now minus Connect_time keeps compiling and getting the same value, and it can move to Call_duration later. ToString, GetObjectData and the XML-visible public fields are untouched. The new timestamp is a private field without a public setter, like connect_time, so it does not enter XML serialization, and the three-value ISerializable payload stays as it is.

A test should pin down a few things. A snapshot fed a disconnected engine state gets Disconnect_time set once, and a second refresh does not move it. A snapshot that never saw CONNECTING reports zero Call_duration. Show_time and Call_duration stop growing after disconnect. CopyTo carries an earlier disconnect time into a target that holds a later one or none, and leaves a target alone when the source is unset.

@@ -2,8 +2,9 @@
  * Holds an application-side snapshot of one SIP call, filled from the engine's PjsuaCallInfo and
  * copied between snapshots. copyAppCallInfo brings in engine state, pulls the display name out of
  * remote_info, fills in remote media counts from active media and records when the call first
- * connected. CopyTo duplicates a snapshot into an existing instance, keeping the earliest connect
- * time. Each instance owns an AppCallState and an AppCallChange bound to itself, and comparing two
+ * connected and when it was first seen disconnected. CopyTo duplicates a snapshot into an existing
+ * instance, keeping the earliest connect and disconnect times. Each instance owns an AppCallState
+ * and an AppCallChange bound to itself, and comparing two
  * snapshots lets the AppCallChange decide which actions are needed. The class also offers a
  * case-insensitive string comparer, a text dump for logs and minimal ISerializable support.
  */
@@ -40,6 +41,11 @@
         /// check against 1000 to tell an unset value from a real one.
         /// </summary>
         private DateTime connect_time;
+        /// <summary>
+        /// Stays at the default DateTime until the call is first seen disconnected; the same year
+        /// check against 1000 tells an unset value from a real one.
+        /// </summary>
+        private DateTime disconnect_time;
 
         public int id;
         public int role;
@@ -137,18 +143,43 @@
             get { return connect_time; }
         }
 
-        /// <summary>
-        /// Measures from connect time once it is set, and from creation time before that. Example:
-        /// created at 10:00, connected at 10:00:20, read at 10:01 gives 40 seconds; unconnected,
-        /// the same read gives 60 seconds.
+        public DateTime Disconnect_time
+        {
+            get { return disconnect_time; }
+        }
+
+        /// <summary>
+        /// Talk time of the call: zero if it never connected, otherwise from connect time up to the
+        /// disconnect time, or up to now while the call is still up. Example: connected at 10:00:20
+        /// and disconnected at 10:02:20 gives two minutes, however late it is read.
+        /// </summary>
+        public TimeSpan Call_duration
+        {
+            get
+            {
+                if (connect_time.Year < 1000)
+                    return TimeSpan.Zero;
+                DateTime end = (disconnect_time.Year > 1000) ? disconnect_time : DateTime.Now;
+                if (end < connect_time)
+                    return TimeSpan.Zero;
+                return end - connect_time;
+            }
+        }
+
+        /// <summary>
+        /// Measures from connect time once it is set, and from creation time before that, up to now
+        /// or, once the call has disconnected, up to the disconnect time. Example: created at 10:00,
+        /// connected at 10:00:20, read at 10:01 gives 40 seconds; unconnected, the same read gives
+        /// 60 seconds; disconnected at 10:00:50, any later read gives 30 seconds.
         /// </summary>
         public TimeSpan Show_time
         {
             get
             {
+                DateTime end = (disconnect_time.Year > 1000) ? disconnect_time : DateTime.Now;
                 if (connect_time.Year > 1000)
-                    return DateTime.Now - connect_time;
-                return DateTime.Now - creation_time;
+                    return end - connect_time;
+                return end - creation_time;
             }
         }
 
@@ -244,6 +275,15 @@
                     newACI.connect_time = DateTime.Now;
                 }
             }
+            // The disconnect time is likewise stamped only the first time the call is seen
+            // disconnected, so later refreshes keep the moment the call really ended.
+            if (newACI.disconnect_time.Year < 1000)
+            {
+                if (newACI.state == pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED)
+                {
+                    newACI.disconnect_time = DateTime.Now;
+                }
+            }
 
             newACI.rem_offerer = oldPCI.rem_offerer;
 
@@ -323,6 +363,15 @@
                 if ((newACI.connect_time.Year < 1000) || (newACI.connect_time > this.connect_time))
                 {
                     newACI.connect_time = new DateTime(this.connect_time.Ticks);
+                }
+            }
+            // The disconnect time follows the same rule: the earliest known value wins and an unset
+            // source changes nothing.
+            if (this.disconnect_time.Year > 1000)
+            {
+                if ((newACI.disconnect_time.Year < 1000) || (newACI.disconnect_time > this.disconnect_time))
+                {
+                    newACI.disconnect_time = new DateTime(this.disconnect_time.Ticks);
                 }
             }
 
